Road logos are meant to be up to five per track, kept clear of boost pads and bends. Today a chosen spot that lands within 25m of a boost pad, or within 40m of a bend, is simply thrown away. Worse, the spot has already used up a place in the five and blocked every straight within 300m of it. So a track with a pad near the start or mid-straight gets noticeably fewer logos than it has room for. A logo that is blocked should move along its own straight, or forward from the start, to the nearest clear spot, and be dropped only when none exists.

The builder works in two phases today. First it collects candidate positions into `picks`. The track's own row goes at 30m, and row 0 goes at 75m when the name is found in `Rows`. Then come the middles of the longest straight windows, each at least 300m from every earlier pick, until there are five. Only afterwards, while turning picks into decal projectors, does it check whether a position sits within `ClearOfPads` of a boost pad or has a `Loose` frame anywhere from -40m to +40m. If either is true, the pick is skipped with `continue`. The comment there admits this: the pick is dropped, not moved.

That order is the real cause of lost logos. A candidate that is later rejected still counted toward `picks.Count >= 5`. It also took part in the 300m spacing test, so it could veto a perfectly good straight nearby. It even shifted the row alternation for the picks after it, which is driven by `picks.Count % 2`. A single pad sitting in the middle of the longest straight can therefore cost two logos: the one on the pad, and the next-best straight that was too close to it.

I want the clearance test to run while picking, not after. I also want a rejected spot to be nudged rather than discarded. So I pull the two existing checks into one local function, `Clear(at)`. It returns false if any pad's `Item1` lies closer than `ClearOfPads`, or if any frame from at-40 to at+40 in 5m steps is `Loose`, exactly as the old loop tested. A second local function, `Settle(want, low, high)`, tries `want` itself. It then tries spots 5m further out on either side, the forward side first, staying within [low, high]. It returns the first clear one, or -1 if it runs out of room. With both done up front, every entry in `picks` is a real logo. The final loop loses its pad and bend blocks entirely and keeps only the projector setup.

I considered keeping the old loop and only retrying within it. That would place a moved logo without re-checking the 300m spacing or the five-logo cap, and picks.Count would still include dead entries. Validating at selection time is the smaller idea and fixes all three effects at once. Local functions suit the file's style better than new private static methods. They need `track` and `def` from `Build`, and the file already relies on C# 7 features such as tuple deconstruction in `foreach (var (at, row) in picks)`.

The limits of each slide come from what the spot means. A straight's logo may slide anywhere within its own window, from `window.at - length/2` (which is `runFrom`) to `window.at + length/2`. That way it stays on the straight that earned it. The upper end is also capped at `top`. The comment on `top` says that stopping 60m short keeps the look-ahead and the ±40m bend check inside the track. A logo slid toward the far end of the last straight must not undo that, so I extend that comment to cover the slide. The start logos have no window. I let them slide only forward, up to a new `StartSlide` of 40m. Sliding backward would move a start logo toward or behind the start line, and "near the start" should stay near the start.

Two start logos can now both move, so I keep them from landing on each other. Row 0 starts from the larger of 75m and the own logo's settled spot plus 45m, the same 45m gap the fixed 30/75 positions had. If the own logo cannot be placed at all, `first` is -1 and the max still yields 75m, so row 0 behaves as before. When the name is not in `Rows`, only the first pick exists and it uses row 0, as today.

The straights loop changes in one place: it settles the middle first and skips the window if `Settle` returns -1. Then it runs the unchanged 300m test against the settled position. I put the cap check at the top of the loop body so a full list stops before any frames are sampled. I do not try a second slide just to escape the 300m test. Distance from other logos is a spacing rule, not a blocker like a pad, and chasing it would smear logos toward the ends of straights.

Take a straight that opens at 200 and closes at 310, with a boost pad at 280. The window is 150m long and centred at 275, with no bends in it. Today 275 becomes a pick, so nothing else may go between -25 and 575. At build time |275 - 280| = 5 < 25, so it is dropped: no logo on that straight, and none near it. With the new lines, `Settle(275, 200, 350)` fails at 275. It fails at 280 and 270, and keeps failing at each 5m step until shift 20. There 295 fails, but 255 is exactly 25m from the pad, which is not below `ClearOfPads`, so the logo goes at 255. That is assuming no frame near 255 is loose.

At the start, say a pad sits at 40m. Today the own logo at 30m is 10m from it and vanishes, while row 0 at 75m survives. Now `Settle(30, 30, 70)` walks forward to 65m, the first spot 25m clear, and places the own row there. Row 0 then starts from max(75, 110) = 110 and settles at 110 if clear. Both logos appear, and they are still 45m apart.

A few edge cases need care. `Settle`'s loop runs while either side still lies in range. With low == want, as at the start, only forward spots are tried, and the `shift > 0f` guard stops `want` itself being tested twice. Low never exceeds high, since every window starts below `top`. `ClearOfPads` keeps its strict comparison, so 25m away counts as clear, as before. Loop tracks keep their old `top`, and `FrameAt` is probably tolerant of distances past the end there, as the existing checks already assume.

Beyond the constants and the class summary, the doc comment must stop implying logos are merely dropped. The old "dropped, not moved" and "skip anything near a bend" comments go with their code. A test should pin several things down. A pad at the middle of a lone straight yields one logo shifted 25m or 30m away, not zero. A dropped-then-moved pick no longer blocks a second straight 300m further on. A track whose start is carpeted with pads places no start logo rather than one on a pad. The total never exceeds five, and no placed logo has a pad closer than 25m or a loose frame within 40m.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Logo DECALS on the road between the rails. The track's own logo goes near the start. More logos go over the
-    /// longest straights, up to five in all and at least 300m apart, kept clear of boost pads and bends.
+    /// longest straights, up to five in all and at least 300m apart, kept clear of boost pads and bends. A logo
+    /// that lands on a pad or near a bend slides along its straight (or forward from the start) to the nearest
+    /// clear spot, and is left out only when none is found.
     /// </summary>
     public static class RoadLogos
     {
@@ -24,6 +26,10 @@
         private const float StraightLength = 120f;
         /// <summary>Clear of boost pads, so the logo doesn't cover them.</summary>
         private const float ClearOfPads = 25f;
+        /// <summary>The step a blocked logo slides by while looking for a clear spot.</summary>
+        private const float Slide = 5f;
+        /// <summary>How far forward a start logo may slide.</summary>
+        private const float StartSlide = 40f;
 
         public static void Build(TrackSpline track, TrackDef def, WorldMaterials mats, Transform root)
         {
@@ -33,13 +39,42 @@
 
             // The track's own logo near the start, then the longest straights, each 300m clear of the others.
             int own = System.Array.IndexOf(Rows, def.Name);
-            // The track's own row goes at 30m; a name not found in Rows falls back to row 0 there,
-            // and only a found name adds row 0 at 75m.
-            var picks = new List<(float at, int row)> { (30f, own >= 0 ? own : 0) };
-            if (own >= 0) picks.Add((75f, 0));
+            // A spot is clear when no boost pad lies within 25m and no bend within ±40m.
+            bool Clear(float at)
+            {
+                if (def.BoostPads != null)
+                    foreach (var pad in def.BoostPads)
+                        if (Mathf.Abs(at - pad.Item1) < ClearOfPads) return false;
+                for (float d = -40f; d <= 40f; d += 5f)
+                    if (track.FrameAt(at + d).Loose) return false;
+                return true;
+            }
+            // The clear spot nearest to want between low and high, tried 5m apart, the forward side
+            // first; -1 when there is none.
+            float Settle(float want, float low, float high)
+            {
+                for (float shift = 0f; want - shift >= low || want + shift <= high; shift += Slide)
+                {
+                    if (want + shift <= high && Clear(want + shift)) return want + shift;
+                    if (shift > 0f && want - shift >= low && Clear(want - shift)) return want - shift;
+                }
+                return -1f;
+            }
+            // The track's own row goes from 30m, sliding forward at most 40m; a name not found in Rows
+            // falls back to row 0 there, and only a found name adds row 0 from 75m, at least 45m past
+            // the first.
+            var picks = new List<(float at, int row)>();
+            float first = Settle(30f, 30f, 30f + StartSlide);
+            if (first >= 0f) picks.Add((first, own >= 0 ? own : 0));
+            if (own >= 0)
+            {
+                float start = Mathf.Max(75f, first + 45f);
+                float second = Settle(start, start, start + StartSlide);
+                if (second >= 0f) picks.Add((second, 0));
+            }
             var windows = new List<(float at, float length)>();
             // Stopping 60m short keeps the 40m look-ahead and the ±40m bend check inside the
-            // track.
+            // track; a logo sliding along its straight stops at the same mark.
             float top = (track.Loop ? track.Length : track.LastDistance) - 60f;
             float runFrom = -1f;
             for (float at = StraightLength; at < top; at += 10f)
@@ -64,30 +99,20 @@
             windows.Sort((a, b) => b.length.CompareTo(a.length));
             foreach (var window in windows)
             {
-                float mid = window.at;
                 if (picks.Count >= 5) break;
+                // Slide within the straight itself when its middle is on a pad or near a bend.
+                float mid = Settle(window.at, window.at - window.length * 0.5f,
+                                   Mathf.Min(window.at + window.length * 0.5f, top));
+                if (mid < 0f) continue;
                 bool far = true;
                 foreach (var p in picks) if (Mathf.Abs(p.at - mid) < 300f) { far = false; break; }
                 // Rows alternate: an even pick count takes the track's own row, an odd count takes
                 // row 0.
                 if (far) picks.Add((mid, picks.Count % 2 == 0 && own >= 0 ? own : 0));
             }
+            // Every pick is already clear of pads and bends.
             foreach (var (at, row) in picks)
             {
-                if (def.BoostPads != null)
-                {
-                    bool onPad = false;
-                    foreach (var pad in def.BoostPads)
-                        if (Mathf.Abs(at - pad.Item1) < ClearOfPads) { onPad = true; break; }
-                    // A pick within 25m of a pad is dropped, not moved, so fewer than five logos
-                    // can appear.
-                    if (onPad) continue;
-                }
-                // Skip anything near a bend.
-                bool bent = false;
-                for (float d = -40f; d <= 40f; d += 5f)
-                    bent |= track.FrameAt(at + d).Loose;
-                if (bent) continue;
                 TrackFrame frame = track.FrameAt(at);
                 // Eight tenths of the road width, capped at 22m.
                 float stretch = Mathf.Min(frame.Width * 0.8f, 22f);
